The launcher tests only ever press and release at the same button centre, so they cannot tell a real button from one that fires on the press alone or on any release over it. A press that slides off JOGAR, CONFIGURAÇÕES or SAIR before release should do nothing. So should a press elsewhere that is released on a button. A drag started in the top strip should stop when the mouse is released, and should not click SAIR if it ends over that button's position. Today nothing guards any of this. These are the accidental-launch and accidental-quit cases players hit, and a regression would start the game or close the launcher unasked.

The suite drives LauncherForm with synthetic mouse events. Every button test goes through Ui.Click at a single point, either Play, Config or Quit. Ui.Click probably raises a down and an up at that same point. So the existing cases pass whether the form acts on the press, on the release, or on any release over a button, whatever happened at the press. None of them separates those behaviours, yet a launcher that starts DoE.exe or quits when a finger merely slides over a button is exactly the bug players notice.

The drag test has a similar blind spot. It presses at y = 10, moves to (130, 25) and releases, then checks that the window moved by (30, 15). After that it starts a fresh gesture at y = 40. It never moves the mouse after a release without pressing again, so a form that keeps dragging until the next press would still pass. It also never ends a strip drag over a button, which is where a drag and a click could be mixed up.

The wanted behaviour is the usual button contract. A button acts only when both the press and the release land on it. A drag begins with a press in the strip and ends with the release. I want the tests to state that contract for all three buttons, from both sides: pressed on the button and released away, and pressed away and released on the button.

To express these gestures I need points other than the centres. The drag test already uses (100, 40) and says it lies below the strip. A press there, a move to (150, 80) and a release there are expected to leave the window where it is. I take (100, 40) as an Off point next to the three centres. It is below the drag strip and, since the drag test already presses there without the launcher reacting, it is very probably clear of every button. Each new case then reads as a press at one point, a move to another and a release there. I give that a small Gesture helper, built on Ui.Mouse with the same handler names the drag test already passes, "OnMouseDown", "OnMouseMove" and "OnMouseUp". Writing the three calls out each time would bury what each case means.

JOGAR needs DoE.exe in the folder, because JogarIsInertWithoutDoE relies on the button being disabled when it is missing. The positive JOGAR test writes a shell script that records its working directory in ran.tmp and renames it to ran.txt, then marks it executable with chmod. The new JOGAR cases need the same script, so I move those two lines and their comment into a WriteFakeDoE helper and call it from the old test too. The old test's behaviour is unchanged; only where the script is written from moves. The file header says the JOGAR test needs sh and chmod. That becomes plural, and the header gains a sentence on the gesture rule the suite now enforces.

Showing that JOGAR did not start DoE.exe is the awkward part, because a negative cannot be proven by waiting. The positive test polls for ran.txt up to 200 × 50 ms. For the negative I poll 40 × 50 ms, two seconds, and fail as soon as ran.txt appears. A correct launcher never makes the file, so the wait costs time only in the cases that use it. I keep it in one AssertDoENotStarted helper so the bound lives in one place. A broken launcher could in principle start the script so slowly that it writes after two seconds. That would be a weak miss, and the form check covers it anyway: every path through JOGAR that starts the game also closes the launcher. JogarStartsDoEInTheLauncherFolderAndCloses asserts that the form is disposed. So Assert.False(form.IsDisposed) right after the gesture is the quick signal, and the file check is the second one.

For CONFIGURAÇÕES the danger in a negative test is a hang. The dialog is probably shown modally from the click, as the existing test suggests by closing it from inside the Ui.OnOpen callback before asserting. I register a handler for ConfigDialog that records the opening and closes the dialog at once. Ui.OnOpen returns something disposable, as the Main test shows by wrapping it in a using. So I scope the handler to the gesture the same way and it cannot leak into later tests. If the dialog wrongly opens, the test fails on the flag instead of blocking.

For SAIR the check is simply that the form survives. SairClosesTheLauncher establishes that a real click disposes the form, so Assert.False(form.IsDisposed) after the gesture is the direct opposite.

The press-elsewhere side is one test over all three buttons. With DoE.exe written and the dialog guard in place, I press at Off and release on each centre in turn, asserting after each one that the launcher is still open. At the end I assert that no dialog opened and that DoE.exe never ran. I also add a press on JOGAR released on SAIR. Under the contract neither acts, and that catches a form that remembers "a button was pressed" but not which one. The order of the loop matters only for diagnosis. With Play first, a launcher that wrongly starts the game fails on the first assertion, before the other buttons are touched.

For the drag, inside the existing loop over both windows, I add a bare OnMouseMove to (170, 45) after the first release and assert the location is still moved. With the current lines that move is never sent. With the new lines, a form whose drag flag outlives the release would shift by (40, 20) and fail. The existing check at y = 40 keeps its meaning, because the expected location is unchanged. The comment about the down at y = 40 stays true.

I also add one launcher-only case for a strip drag that ends over SAIR. I press at (100, 10) and release at Quit, (400, 415). The single move then has a delta of (300, 405). Going by the drag test, where a move of (30, 15) shifts the window by exactly that, the form should end at its start plus (300, 405) and not be disposed. This only applies to the launcher, because the Quit centre means nothing on ConfigDialog.

Two examples. Today, press at (400, 415) and release at (100, 40) is never tested, so a launcher that quits on the down would pass every test. With the new cases, SairKeepsTheLauncherOpenWhenReleasedAwayFromIt sees form.IsDisposed true and fails. Likewise, a press at (100, 40) with the release on (400, 303) while DoE.exe exists is untested today. Under the new test a launcher that acts on any release would close, and ran.txt would show up within the polling window.

I considered a Theory with InlineData per button. The button centres are static readonly Points, not constants, so they cannot go in attributes without repeating the numbers. The per-button setup also differs: JOGAR needs the script, CONFIGURAÇÕES needs the dialog guard and SAIR needs neither. Separate facts, plus one loop for the press-elsewhere side, read more plainly. Nothing existing is loosened. Every old assertion stays, the old JOGAR test only gains a helper call, and Ui.Clean in the constructor and Dispose still removes DoE.exe and ran.txt between cases, so the new script-writing tests cannot leak into JogarIsInertWithoutDoE.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests that drive LauncherForm with synthetic mouse events at its button centres and check
  * what each button does, along with the program entry point and the top-strip drag shared with
- * ConfigDialog. Files in the output folder are removed before and after each test. The JOGAR test
- * writes a shell script as DoE.exe and marks it executable with chmod, so it needs a host with sh
- * and chmod.
+ * ConfigDialog. A button must act only when the press and the release both land on it, and a drag
+ * ends with its release. Files in the output folder are removed before and after each test. The
+ * JOGAR tests write a shell script as DoE.exe and mark it executable with chmod, so they need a
+ * host with sh and chmod.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,8 @@
     {
         // Centres of JOGAR, CONFIGURAÇÕES and SAIR.
         private static readonly Point Play = new Point(400, 303), Config = new Point(400, 359), Quit = new Point(400, 415);
+        // A point below the drag strip and clear of the buttons.
+        private static readonly Point Off = new Point(100, 40);
 
         public LauncherTests() { Ui.Clean(); }
         public void Dispose() { Ui.Clean(); }
@@ -54,10 +57,7 @@
         [Fact]
         public void JogarStartsDoEInTheLauncherFolderAndCloses()
         {
-            // The script writes its working directory to ran.tmp and then renames it, so ran.txt
-            // only ever appears complete.
-            File.WriteAllText(Ui.PathOf("DoE.exe"), "#!/bin/sh\npwd > ran.tmp && mv ran.tmp ran.txt\n");
-            Process.Start("chmod", "+x \"" + Ui.PathOf("DoE.exe") + "\"").WaitForExit();
+            WriteFakeDoE();
             var form = new LauncherForm();
             form.Show();
             string cwd = Environment.CurrentDirectory;
@@ -81,6 +81,20 @@
                 Ui.Click(form, Play.X, Play.Y);
                 Assert.False(form.IsDisposed);
             }
+        }
+
+        [Fact]
+        public void JogarStartsNothingWhenReleasedAwayFromIt()
+        {
+            WriteFakeDoE();
+            using (var form = new LauncherForm())
+            {
+                form.Show();
+                // Pressed on JOGAR, then slid off and released below the strip.
+                Gesture(form, Play, Off);
+                Assert.False(form.IsDisposed);
+            }
+            AssertDoENotStarted();
         }
 
         [Fact]
@@ -114,12 +128,62 @@
         }
 
         [Fact]
+        public void ConfiguracoesOpensNothingWhenReleasedAwayFromIt()
+        {
+            using (var form = new LauncherForm())
+            {
+                form.Show();
+                bool opened = false;
+                // Ends the dialog, should one open, so the test cannot hang.
+                using (Ui.OnOpen(f => f is ConfigDialog, d => { opened = true; d.Close(); }))
+                    Gesture(form, Config, Off);
+                Assert.False(opened);
+                Assert.False(form.IsDisposed);
+            }
+        }
+
+        [Fact]
         public void SairClosesTheLauncher()
         {
             var form = new LauncherForm();
             form.Show();
             Ui.Click(form, Quit.X, Quit.Y);
             Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void SairKeepsTheLauncherOpenWhenReleasedAwayFromIt()
+        {
+            using (var form = new LauncherForm())
+            {
+                form.Show();
+                Gesture(form, Quit, Off);
+                Assert.False(form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void ReleasingOnAButtonPressedElsewhereDoesNothing()
+        {
+            WriteFakeDoE();
+            using (var form = new LauncherForm())
+            {
+                form.Show();
+                bool opened = false;
+                using (Ui.OnOpen(f => f is ConfigDialog, d => { opened = true; d.Close(); }))
+                {
+                    foreach (Point button in new[] { Play, Config, Quit })
+                    {
+                        Gesture(form, Off, button);
+                        Assert.False(form.IsDisposed);
+                    }
+                    // Sliding from one button onto another acts on neither.
+                    Gesture(form, Play, Quit);
+                    Assert.False(form.IsDisposed);
+                }
+                Assert.False(opened);
+            }
+            AssertDoENotStarted();
         }
 
         [Fact]
@@ -134,10 +198,54 @@
                     // window by that much.
                     Ui.Mouse(f, "OnMouseDown", 100, 10); Ui.Mouse(f, "OnMouseMove", 130, 25); Ui.Mouse(f, "OnMouseUp", 130, 25);
                     Assert.Equal(moved, f.Location);
+                    // With the button released, a further move drags nothing.
+                    Ui.Mouse(f, "OnMouseMove", 170, 45);
+                    Assert.Equal(moved, f.Location);
                     // A down at y = 40 is below the strip, so the window stays where it was.
                     Ui.Mouse(f, "OnMouseDown", 100, 40); Ui.Mouse(f, "OnMouseMove", 150, 80); Ui.Mouse(f, "OnMouseUp", 150, 80);
                     Assert.Equal(moved, f.Location);
                 }
         }
+
+        [Fact]
+        public void DraggingTheLauncherOntoSairKeepsItOpen()
+        {
+            using (var form = new LauncherForm())
+            {
+                form.Show();
+                Point moved = form.Location + new Size(Quit.X - 100, Quit.Y - 10);
+                // The press lands in the strip, so the release at SAIR's position ends a drag, not a
+                // click.
+                Gesture(form, new Point(100, 10), Quit);
+                Assert.False(form.IsDisposed);
+                Assert.Equal(moved, form.Location);
+            }
+        }
+
+        // Writes a DoE.exe script that writes its working directory to ran.tmp and then renames it,
+        // so ran.txt only ever appears complete.
+        private static void WriteFakeDoE()
+        {
+            File.WriteAllText(Ui.PathOf("DoE.exe"), "#!/bin/sh\npwd > ran.tmp && mv ran.tmp ran.txt\n");
+            Process.Start("chmod", "+x \"" + Ui.PathOf("DoE.exe") + "\"").WaitForExit();
+        }
+
+        // Presses at one point, moves to another and releases there.
+        private static void Gesture(Form f, Point down, Point up)
+        {
+            Ui.Mouse(f, "OnMouseDown", down.X, down.Y);
+            Ui.Mouse(f, "OnMouseMove", up.X, up.Y);
+            Ui.Mouse(f, "OnMouseUp", up.X, up.Y);
+        }
+
+        // Gives a wrongly started DoE.exe 40 × 50 ms = 2 seconds to leave its ran.txt behind.
+        private static void AssertDoENotStarted()
+        {
+            for (int i = 0; i < 40; i++)
+            {
+                Assert.False(File.Exists(Ui.PathOf("ran.txt")));
+                Thread.Sleep(50);
+            }
+        }
     }
 }
